The execution parameters class describes itself as an immutable bundle, yet it keeps the very lists it is handed for deployment tools, arguments and script files. Whoever still holds one of those lists can add, remove or replace entries after the bundle exists, and the command that runs then differs from the one that was described. Make the bundle own its lists from the moment it is constructed: later changes to a caller's list must not reach it, and the lists it exposes must not be writable. Contents, order and accepted inputs, null included, stay as they are.

The header comment calls this class an immutable bundle, and the same comment admits that the constructor stores each argument as given. Those two statements do not fit together for the collections. DeploymentToolIds, CalamariArguments and Files are plain reference assignments, so the bundle and the caller end up holding the same list object. The private setters stop anybody from pointing a property at another list, but they do nothing about the contents of the list it already points at.

A concrete case shows the effect. Suppose a caller builds a List of ArgumentV2 with two entries, constructs the parameters, and then reuses the list by adding a third entry for the next command. Under the present assignment CalamariArguments.Count on the first bundle goes from 2 to 3, and the first command silently gains an argument meant for the second. If the caller clears the list instead, the count drops to 0. With a copy taken in the constructor, the first bundle reports 2 in both situations and still holds the original two entries in their original order.

This matters because construction and use are separate steps. Two places in the program construct these parameters, one mapping from a DTO and one in the package retention execution, while the values are read elsewhere: the arguments are looped over when a command context is prepared, and the tool ids are read when the execution runs. I do not know that any present caller changes a list in between, and probably none does on purpose. Still, a type that promises immutability should not depend on every caller being careful.

The natural home for the fix is the constructor, since every explicit construction goes through it. Asking callers to pass a fresh copy would spread the duty over all of them and leave the promise unenforced here. Copying when a property is read would be worse, because changes made between construction and the first read would still get in, and each read would allocate. One small generic helper, SnapshotOf, serves all three lists, so they cannot drift apart in how they treat order, duplicates or null.

The copy has to be read-only as well as private. If I exposed a bare List behind the read-only interface, a consumer could cast it back and call Add, which reopens the hole from the other side. AsReadOnly on a freshly created List closes that: a cast to IList still compiles, but Add throws NotSupportedException. It also needs nothing beyond the collection types the standard library already offers. I copy even when the incoming list already looks read-only, because such a wrapper may sit on top of a list that somebody else still changes.

Null needs a deliberate decision. Today a null list is simply stored, and the property comment says that nothing checks for it. Passing null straight to the List constructor would throw ArgumentNullException, which would be a new failure for a caller that gets away with it now. So the helper returns null for null: a null Files argument gives a null Files property before and after. An empty list stays empty, and duplicates are kept, since removing them would be a different decision about meaning.

There are limits that I want written down instead of implied. The copy is shallow, so the bundle shares the individual arguments, tool ids and files with the caller's list. ExtraVariables is also left as given; it is a VariableCollection, not one of the plain lists, and whether it can be changed in place or copied safely still has to be checked in that type. I state both in the comments, so that nobody reads the new wording as a promise of full depth. The mutex name, the timeout and the flavour keep their direct assignments.

One consequence to check concerns the generated parts of the class. Two bundles built from the same list used to share one reference and now hold two distinct lists with equal contents. If the generated equality compares the lists item by item, which is probably so, nothing changes; if it compared references, such bundles would stop being equal. The generated cloning should also be looked at, though copying a list once more there would be harmless. The additional cost is one shallow copy per list at construction, which is small next to running a command.

Tests should pin the behaviour from both ends. For each of the three lists, construct a bundle, then add to, replace in and clear the source, and assert that the property still has the original items in order. Assert that adding through an IList cast throws NotSupportedException, that null stays null, and that a list with a repeated entry keeps both occurrences. An equality test with two bundles built from one source list would settle the question about the generated comparison.

@@ -1,8 +1,10 @@
 /*
  * Immutable bundle of everything needed to run one Calamari command: flavour, command name,
  * required deployment tools, platform constraint, arguments, script files, extra variables,
- * container details and script-isolation settings. The constructor stores each argument as given,
- * and the private setters leave no other public way to change them afterwards. The class is
+ * container details and script-isolation settings. The constructor takes its own read-only snapshot
+ * of the tool, argument and file lists, so later changes to a caller's list do not reach a bundle
+ * that already exists; every other argument is stored as given. The private setters leave no other
+ * public way to reassign the properties afterwards. The class is
  * partial and marked with [GenerateIDeepCloneable] and [GenerateIEquatable], so other parts of the
  * class can be produced from these attributes.
  */
@@ -27,7 +29,10 @@
     {
         /// <summary>
         /// Only the constructor assigns these properties; none of the shown code checks the values
-        /// for null, emptiness or consistency.
+        /// for null, emptiness or consistency. DeploymentToolIds, CalamariArguments and Files are
+        /// read-only snapshots that belong to this instance alone: they keep the items they had at
+        /// construction, and writing to them through a cast throws. ExtraVariables is the very
+        /// collection that was passed in.
         /// </summary>
         public CalamariFlavour CalamariFlavour { get; private set; }
         public string CalamariCommand { get; private set; }
@@ -44,6 +49,9 @@
         /// <summary>
         /// isolationMutexTimeout is the only optional parameter; leaving it out stores null in
         /// IsolationMutexTimeout, while isolationMutexName is still required by position.
+        /// deploymentToolIds, calamariArguments and files are copied here, so the caller is free to
+        /// reuse or change its own lists once the constructor has returned. Order and duplicates
+        /// are kept, and a null list is stored as null.
         /// </summary>
         public CalamariExecutionParameters(
             CalamariFlavour calamariFlavour,
@@ -60,15 +68,32 @@
         {
             CalamariFlavour = calamariFlavour;
             CalamariCommand = calamariCommand;
-            DeploymentToolIds = deploymentToolIds;
+            DeploymentToolIds = SnapshotOf(deploymentToolIds);
             CalamariPlatformConstraint = calamariPlatformConstraint;
-            CalamariArguments = calamariArguments;
-            Files = files;
+            CalamariArguments = SnapshotOf(calamariArguments);
+            Files = SnapshotOf(files);
             ExtraVariables = extraVariables;
             IsolationMutexTimeout = isolationMutexTimeout;
             IsolationMutexName = isolationMutexName;
             ActionContainerDetails = actionContainerDetails;
             ScriptIsolationLevel = scriptIsolationLevel;
         }
+
+        /// <summary>
+        /// Copies the items, in their given order and with any duplicates, into a list that nobody
+        /// else holds and that rejects writes. A null list stays null. The copy is shallow: the
+        /// items themselves are shared with the caller's list.
+        /// </summary>
+        static IReadOnlyList<T> SnapshotOf<T>(IReadOnlyList<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // Always copy, even when the list looks read-only: a read-only interface or wrapper
+            // only hides the write methods, and the list behind it may still be changed.
+            return new List<T>(items).AsReadOnly();
+        }
     }
 }
